The text form of the time-span calculation accepts a number of decimal places, but it never shows a real fraction. The span is divided as whole numbers before formatting, so the requested places are always zeros. A 2.5 ms span asked for with two places comes out as "2.00 ms", and 123.4567 ms as "123.00 ms". When places are asked for, the string should show the actual fraction of the unit, cut off toward zero past the last place. Output with no decimal places must stay exactly as it is today.

`算時間差字串` takes an `iDecimalPoint` argument and builds the format string "n" plus that number for every branch. Before formatting, each branch computes a `long` by dividing the tick difference by the ticks in one unit. Integer division has already thrown the fraction away by the time `ToString` runs. The "n" format on a whole `long` can only append zeros, so the parameter does nothing useful in any unit coarser than a tick. The comment on the `None` case admits that `iDecimalPoint` "only pads zeros", and that is correct for `None` and `Tick`, where the value really is whole. For microseconds through days it is a defect. A caller who asks for two decimals of milliseconds reasonably expects the half millisecond to appear.

Take 25,000 ticks with `MilliSecond` and `iDecimalPoint` 2. Today 25,000 / `TimeSpan.TicksPerMillisecond` is 2, which prints "2.00 ms". The wanted result is "2.50 ms". Under `Auto` with `iDecimalPoint` 1, 1,234,567 ticks falls below the 10,000,000 bound and goes to milliseconds. Today that prints "123.0 ms". The true value is 123.4567 ms, and I want "123.4 ms".

I want the fraction cut off, not rounded. Everything else in the file truncates: the `long` method, and the whole-number part of the string method today. With `iDecimalPoint` 0, `算時間差字串` must print exactly what it prints now, because that is the default and probably what most callers use. If I divide in `double` and let the "n" format round, 2.5 ms with zero places would become "3 ms" where it is "2 ms" today, which breaks existing output. Truncating to `iDecimalPoint` places before formatting keeps the zero-places case identical. For the same 2.5 ms value, the result is "2 ms" when no places are asked for and "2.50 ms" when two are.

I use `decimal` rather than `double` for the division. Any `long` tick count converts to `decimal` exactly. Dividing by 10, 10,000 or 10^7 gives an exact decimal result, so the digits kept are the true ones. For the minute, hour and day divisors the quotient may not terminate, and `decimal` then carries 28 significant digits, far more than any sensible number of places. To truncate, I subtract the remainder modulo a step of 10^-d, built with the `decimal` constructor that takes a scale. The remainder of a `decimal` takes the dividend's sign, so this cuts toward zero for negative spans too. That matches integer division: -25,000 ticks in milliseconds prints "-2 ms" today and prints "-2.50 ms" with two places. A `decimal` scale can be at most 28, so I clamp d to between 0 and 28. Places beyond 28 are just zero padding from the format. A negative `iDecimalPoint` is treated as 0 for truncation, and the format string itself is built exactly as before, so whatever such a value does today it still does.

One odd case is a small negative span that truncates to zero. For example, -5,000 ticks in milliseconds with zero places gives -0.5 minus -0.5. A `decimal` can carry a sign on zero, and depending on the runtime that might print as "-0". The integer code prints "0 ms" today. I reset any zero result to a plain `0m` so the text does not change.

Rather than repeat the division, truncation and formatting a dozen times, I put them in one private helper. It takes the tick count, the ticks per unit, `iDecimalPoint` and the suffix. The helper is private and takes the already computed tick difference, so no caller-facing name changes. The fixed-unit cases from `MicroSecond` to `Day` and the matching `Auto` branches all call it. The `None` and `Tick` branches, and the tick branch under `Auto`, stay on the `long` path because a tick count has no fraction. For days I divide by `TimeSpan.TicksPerDay`. The `Day` comment in the `long` method already notes that two truncating divisions by hours and 24 give the same whole days as one division by ticks per day. With a fraction, a single division is simply the correct value.

The `Auto` thresholds do not move. They compare the raw tick count, and the chosen unit still shows the same whole part as today. Only the digits after the mark change when places are requested. I mend the `Auto` comment to say so and extend its 25,000-tick example with the two-place result. The file header says any fraction is dropped for both methods, and that stops being true for the string method. I reword it so the `long` method still truncates to whole units while the string method keeps `iDecimalPoint` places.

Suffixes, group separators and the culture-dependent decimal mark are unchanged, because the same "n" format is applied, now to a `decimal` instead of a `long`. `算時間差`, the `long` method, is untouched.

A test should cover these cases. 25,000 ticks in `MilliSecond` should give "2 ms" with zero places and "2.50 ms" with two. 1,234,567 ticks under `Auto` with one place should give "123.4 ms", which shows truncation and not rounding. -25,000 ticks in `MilliSecond` with two places should give "-2.50 ms". -5,000 ticks in `MilliSecond` with zero places should still give "0 ms". Exactly one day of ticks in `Day` with three places should give "1.000 days". A span just under one day should give "0 days" with zero places. A large span should check that grouping still appears, for example 12,345,678,900,000,000 ticks in `Second` with one place giving "1,234,567,890.0 sec" in an en-US culture. Those comparisons should run under a fixed culture so the separators are predictable.

@@ -1,9 +1,10 @@
 /*
  * Measures the span between two DateTime values in a chosen unit, either as a bare long or as text
- * with a unit suffix. Both methods subtract the start's Ticks (100 ns each) from the end's Ticks
- * and then divide as integers. Any fraction of the unit is therefore dropped, and an end earlier
- * than the start gives a negative result. The string method also groups digits through the "n"
- * format, and it can pick the unit itself from the size of the span.
+ * with a unit suffix. Both methods subtract the start's Ticks (100 ns each) from the end's Ticks.
+ * The long method divides as integers, so any fraction of the unit is dropped. The string method
+ * keeps as many decimal places of the fraction as iDecimalPoint asks for and truncates the rest.
+ * An end earlier than the start gives a negative result. The string method also groups digits
+ * through the "n" format, and it can pick the unit itself from the size of the span.
  */
 using System;
 
@@ -42,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Divides a tick count by the ticks in one unit and formats it with the unit suffix. The
+        /// division is done in decimal, so iDecimalPoint places of the real fraction are kept and
+        /// anything past them is truncated toward zero, as the whole-number division truncates.
+        /// With iDecimalPoint 0 the text is the same as for integer division.
+        /// </summary>
+        private static string 格式化時間差(long lTicks, long lTicksPerUnit, int iDecimalPoint, string sSuffix)
+        {
+            decimal dValue = (decimal)lTicks / lTicksPerUnit;
+            // A decimal holds at most 28 fractional digits; places beyond that are only padding.
+            int iDigits = Math.Min(Math.Max(iDecimalPoint, 0), 28);
+            decimal dStep = new decimal(1, 0, 0, false, (byte)iDigits);
+            // The remainder keeps the sign of dValue, so subtracting it truncates toward zero.
+            dValue -= dValue % dStep;
+            // A negative fraction truncated to zero can leave a negative zero; print it as 0.
+            if (dValue == 0m)
+            {
+                dValue = 0m;
+            }
+            return dValue.ToString("n" + System.Convert.ToString(iDecimalPoint)) + sSuffix;
+        }
+
         public static string 算時間差字串(DateTime tickStart, DateTime tickEnd, int iDecimalPoint = 0
             , NEnum.TIME_UNIT eUnit = NEnum.TIME_UNIT.Auto)
         {
@@ -55,23 +78,24 @@
                 case NEnum.TIME_UNIT.Tick:
                     return (tickEnd.Ticks - tickStart.Ticks).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " ticks";
                 case NEnum.TIME_UNIT.MicroSecond:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / 10).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " μs";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, 10, iDecimalPoint, " μs");
                 case NEnum.TIME_UNIT.MilliSecond:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerMillisecond).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " ms";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerMillisecond, iDecimalPoint, " ms");
                 case NEnum.TIME_UNIT.Second:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerSecond).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " sec";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerSecond, iDecimalPoint, " sec");
                 case NEnum.TIME_UNIT.Minute:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerMinute).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " mins";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerMinute, iDecimalPoint, " mins");
                 case NEnum.TIME_UNIT.Hour:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerHour).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " hrs";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerHour, iDecimalPoint, " hrs");
                 case NEnum.TIME_UNIT.Day:
-                    return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerHour / 24).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " days";
+                    return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerDay, iDecimalPoint, " days");
                 default:
                     // Auto and unlisted units choose a unit by size. From 10,000 ticks upward,
                     // each bound is 1,000 of the smaller unit: 10,000 ticks = 1,000 μs, 10^10
                     // ticks = 1,000 s, 6·10^11 = 1,000 min and 3.6·10^13 = 1,000 h. Each unit
-                    // therefore shows 1 to 999. Example: 25,000 ticks fails the 10,000 test,
-                    // passes the 10,000,000 test and prints "2 ms".
+                    // therefore shows a whole part of 1 to 999. Example: 25,000 ticks fails the
+                    // 10,000 test, passes the 10,000,000 test and prints "2 ms", or "2.50 ms" with
+                    // iDecimalPoint 2.
                     long lNumberOfTicks = (tickEnd - tickStart).Ticks;
                     // A negative span is below 10, so it is always printed in ticks, for example
                     // "-500 ticks".
@@ -81,27 +105,27 @@
                     }
                     else if (lNumberOfTicks < 10000)
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / 10).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " μs";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, 10, iDecimalPoint, " μs");
                     }
                     else if (lNumberOfTicks < 10000000)
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerMillisecond).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " ms";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerMillisecond, iDecimalPoint, " ms");
                     }
                     else if (lNumberOfTicks < 10000000000)
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerSecond).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " sec";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerSecond, iDecimalPoint, " sec");
                     }
                     else if (lNumberOfTicks < 600000000000)
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerMinute).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " mins";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerMinute, iDecimalPoint, " mins");
                     }
                     else if (lNumberOfTicks < 36000000000000)
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerHour).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " hrs";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerHour, iDecimalPoint, " hrs");
                     }
                     else
                     {
-                        return ((tickEnd.Ticks - tickStart.Ticks) / TimeSpan.TicksPerHour / 24).ToString("n" + System.Convert.ToString(iDecimalPoint)) + " days";
+                        return 格式化時間差(tickEnd.Ticks - tickStart.Ticks, TimeSpan.TicksPerDay, iDecimalPoint, " days");
                     }
             }
         }
